JPRES export can demand an extra click for an animation that starts at the same instant as its click, when it is tied to a zero-offset "after" animation. Every exported animation should play in the step of the click it starts on, so the slide replays as authored.

An entry is exported only if its StartTime equals the time stored in clickTimes for its ClickOrdinal, yet the list it lands in is chosen from its trigger alone. An AfterPrevious or AfterEntry entry always gets a fresh list from Next(), even when it starts at the click time because what precedes it takes no time. That list is then stored in previous and entryGroupsByOrder, so a later entry tied to it passes the click-time test and is added to a list separate from the click's own. Each list is a step, so one click becomes two.

Take an OnClick entry A of zero duration with ordinal 1 at time T, an AfterPrevious entry B at T, and a WithPrevious entry C at T. CanExport probably turns B down for its trigger, while A and C pass. Today the phase ends up as [A] and [C], and C waits for another click. With the exported entry placed by its ordinal the lists are [A, C] and an empty one, which is probably discarded when the actions are written. If A lasts 1000 ms instead, B and C start at T plus one second, fail the time comparison and are still skipped with the warning.

I could let the AfterPrevious arm reuse the click's list when the times match, but then fewer lists exist and the position of every later step shifts, including steps that are right today. Choosing the list at the moment of adding moves only the misplaced entries. It also covers a WithEntry entry that falls back to Initial() although its click is already recorded. If the click has not been met yet, the trigger-based list remains the fallback.

OnClick entries, and entries that already share the click's list, stay where they are. For a moved entry any result that encodes the step position changes too, which is the point. JpresRetainedAnimationProjection relies on CanExport, whose verdict I leave alone. A test should pin A, B, C to a single step holding A and C, and keep the 1000 ms variant exporting only A. The comment about later entries joining the recorded step needs rewording, since that no longer decides where an exported entry goes.

@@ -392,6 +392,9 @@
                     .ToDictionary(item => item.ClickOrdinal, item => item.StartTime);
             var phase = new List<List<AnimationEntry>>();
             var entryGroupsByOrder = new Dictionary<int, List<AnimationEntry>>();
+            // The step opened by each click, by ordinal, so that every entry starting at a click
+            // can be placed in that click's step.
+            var clickGroups = new Dictionary<int, List<AnimationEntry>>();
             List<AnimationEntry>? previous = null;
             List<AnimationEntry>? initial = null;
             List<AnimationEntry> Next()
@@ -433,17 +436,22 @@
                     AnimationTrigger.WithEntry => Initial(),
                     AnimationTrigger.AfterPrevious or AnimationTrigger.AfterEntry =>
                         Next(),
-                    AnimationTrigger.OnClick => Next(),
+                    AnimationTrigger.OnClick => clickGroups[item.ClickOrdinal] = Next(),
                     _ => Next()
                 };
                 if (!noKeyFrameState && entry.Interaction is null)
                 {
-                    // Only entries that start exactly at their click can become a JPRES step.
+                    // Only entries that start exactly at their click can become a JPRES step. They
+                    // join that click's own step: an AfterPrevious or AfterEntry entry opens a
+                    // separate group even when it starts at the click time itself, and an entry
+                    // tied to it would otherwise need an extra click.
                     if (CanExport(scene, entry) && item.ClickOrdinal > 0 &&
                         clickTimes.TryGetValue(item.ClickOrdinal, out TimeSpan clickTime) &&
                         item.StartTime == clickTime)
                     {
-                        group.Add(entry);
+                        List<AnimationEntry> clickGroup =
+                            clickGroups.GetValueOrDefault(item.ClickOrdinal, group);
+                        clickGroup.Add(entry);
                     }
                     else
                     {
@@ -451,8 +459,8 @@
                     }
                 }
                 // Recorded even when the entry was left out, so later WithPrevious and WithEntry
-                // entries still join the step it was scheduled in; a group can therefore stay
-                // empty.
+                // entries can still refer to it. A group can stay empty, because exported entries
+                // go to the step of their click.
                 entryGroupsByOrder[entry.Order] = group;
                 previous = group;
             }
